Adjustment handles of a selected node cannot always be grabbed. When a handle lies over another node, such as a room's side handle under a wall drawn across it, the mouse finds only the node on top. The handle then shows the crossed arrow and cannot start a resize, and a press there may start drawing a new node instead. Handles of selected nodes should be reachable wherever they are drawn.

`GetNodeAndHandle` drives both the cursor and the start of an interaction. It asks `Diagram.GetNodeAt` for the single top node near the mouse, widened by `NodeItemBase.CNearnessThreshold`. It then checks only that node's `HitTestHandle`. Any handle that belongs to a different node is never tested. Take a selected room with a wall node lying across its right edge and a press on the room's eRightCenter handle. `GetNodeAt` returns the wall. The wall's own handle test probably fails, since the wall is not selected, so `handleId` stays eUnknown. `SetMouseCursor` then returns ArrowCrossed with `startInteraction` false. `StartDraw` skips the Modify branch and falls through to `_formMain.GetNewNode`. If a drawable tool is active, that press creates a new node instead of resizing the room. A second case is probably affected too: a handle that sits outside its node's widened hit area, such as a rotate handle above the node. `GetNodeAt` then likely returns null and the handle is dead.

The fix is to give handles of selected nodes first claim on the point, ahead of the z-order lookup. Selected nodes are the ones whose handles are drawn, so they are the ones the user is aiming at. I walk `Diagram.Selection.Nodes` from the last entry down. For each `NodeItemBase` I ask `HitTestHandle`, and I return the first node whose result is a `NodeAdjustmentHandle`, with its `HandleType`. Only when none matches does the existing `GetNodeAt` path run unchanged. It still tests the top node's handles, which covers any node that offers handles without being selected.

I considered two other approaches. One is to enumerate all nodes at the point and test each, but that would also wake handles of unselected nodes buried under others, which the user cannot see. The other is to fix this separately in `StartDraw` and `SetMouseCursor`. That would duplicate the lookup and risk the cursor and the press disagreeing. Keeping the change inside `GetNodeAndHandle` keeps both callers consistent. The `switch` in `SetMouseCursor` and the Modify branch in `StartDraw` need no change, because they already act on whatever node and handle id come back.

Edge cases:
- With an empty selection the loop does nothing, and behaviour matches today exactly.
- When two selected nodes have overlapping handles, the last one in the selection wins. That order is probably the order of selection, which feels natural.
- A selected node that is not a `NodeItemBase` is skipped by the pattern match.
- A press on a node body with no handle hit still returns the top node with eUnknown, so creation and the crossed arrow stay as they are.

I also rewrite the method summary and the fallback comment, which would otherwise still say that only the top node is considered.

A test should select a room, place a wall over its right edge, and press on the room's right-center handle. Today that yields ArrowCrossed, `startInteraction` false, and a Create or None state. Afterwards it should yield SizeWE, `startInteraction` true, and a Modify state on the room with eRightCenter. A second case with nothing selected should show unchanged results on empty canvas and on node bodies.

@@ -68,10 +68,23 @@
     
     // --------------------------------------------------------------------------------------------
     
-    /// <summary>Gets the top node of the diagram under the mouse and the handle id</summary>
+    /// <summary>Gets the selected node whose adjustment handle is under the mouse, or else the top
+    /// node of the diagram under the mouse, and the handle id</summary>
     private NodeItemBase GetNodeAndHandle(PointF mousePoint, out EHandleId handleId)
     {
         handleId = EHandleId.eUnknown;
+
+        // Handles of selected nodes are tested first. A handle may lie over a neighbouring node
+        // (a room's side handle under a wall, for example) or outside the widened hit area of its
+        // own node, and the top node test below would then hide it. When handles of several
+        // selected nodes overlap, the last one in the selection wins.
+        for (int i = Diagram.Selection.Nodes.Count - 1; i >= 0; i--) {
+            if (Diagram.Selection.Nodes[i] is NodeItemBase selectedNode &&
+                selectedNode.HitTestHandle(mousePoint) is NodeAdjustmentHandle selectedHandle) {
+                handleId = selectedHandle.HandleType;
+                return selectedNode;
+            }
+        }
         
         // The second argument widens the hit test around the node so thin walls can still be
         // grabbed.
@@ -79,7 +92,8 @@
             return null;
         }
             
-        // Sets the handle id if a handle of the node is hit
+        // Sets the handle id if a handle of the top node is hit; this covers nodes outside the
+        // selection, whose handles were not tested above
         if (node.HitTestHandle(mousePoint) is NodeAdjustmentHandle handle) {
             handleId = handle.HandleType;
         }
